The five plain text fill brushes (primary, secondary, tertiary, disabled and inverse) copy their colour once, when each brush is first built. If an app later replaces one of the TextFillColor colour resources, for example when it switches palettes at runtime, brushes that already exist keep the old colour. The accent text brushes already follow such changes. Apps need a way to make these five brushes follow their colour resources too. The default must stay as it is today, so nothing changes for apps that don't opt in. The accent-disabled and selected-text brushes keep their documented one-time behaviour.

Today every TextFillColor factory follows the same fixed sequence. It creates a context through CreateContext, makes a SolidColorBrush, pushes it as the parent, and builds a StaticResourceExtension for its key. It sets ProvideTargetProperty to SolidColorBrush.ColorProperty, resolves, clears the target property, hands the resulting object to XamlDynamicSetters.SetColor, and pops. The primary brush's doc comment says it plainly: the colour is assigned rather than bound, so a later change to "TextFillColorPrimary" does not reach a brush that already exists. Secondary, tertiary, disabled and inverse are described as the same static pattern, each with its own key.

The accent brushes show the other path. BuildAccentTextFillColorPrimaryBrush uses a DynamicResourceExtension for "SystemAccentColorLight3". It resolves to a binding and applies it with brush.Bind on the Color property, so the brush keeps tracking the resource. The gap is that nothing lets the plain text brushes take that path. An app that swaps its TextFillColor resources at runtime gets text brushes stuck on the old colours, while the accent text next to them updates.

Take an example. Suppose the dictionary holds TextFillColorPrimary as a dark semi-transparent colour such as #E4000000 when the brush is first requested, and the app later replaces that resource with #FFFFFFFF. With the present lines, the brush from BuildTextFillColorPrimaryBrush reports #E4000000 for its lifetime, because SetColor wrote a plain value once. With the option switched on, the brush's Color is bound through DynamicResourceExtension exactly like the accent brushes. It starts at #E4000000 and then reads #FFFFFFFF after the replacement. With the option left off, the result is the same #E4000000 as today, step for step.

I want an opt-in switch, not a flip of the default. Changing the five factories to dynamic lookups outright would alter behaviour for every app using this theme. A bound brush also carries a subscription to the resource where a static one carries none. The header comment and the per-brush docs present the one-time copy as the intended default, so an app has to ask for the new behaviour.

The switch lives on ThemeBrushes as a public static bool, FollowTextColorResources, off by default. BrushFactory is a private nested class, so a member there could only be reached from inside ThemeBrushes. An app needs to be able to set it, and ThemeBrushes is the public type that owns these brushes. Because BrushFactory is nested inside ThemeBrushes, the factories can read the flag directly. I still qualify it as ThemeBrushes.FollowTextColorResources so the doc comments and the code name it the same way.

Another shape the code seems to suggest is an extra parameter on each factory. That doesn't fit. The factories are registered with AddDeferredBrush through function pointers that take a single IServiceProvider, and those registrations must keep compiling and behaving as they do now. Any extra argument would break every such call. A static switch read at build time leaves all the signatures untouched.

For the bound path I write one private helper inside BrushFactory. It takes the service provider and the colour key. Its body mirrors the accent factories line for line: CreateContext, a new SolidColorBrush, PushParent, the ColorProperty local, a DynamicResourceExtension for the given key, setting ProvideTargetProperty, ProvideValue, clearing it, brush.Bind, PopParent, and return. It keeps the order the header comment promises: push, set the target property, resolve, clear, apply, pop. Each call still gets its own context, so nothing leaks between builds.

Each of the five TextFillColor factories then gets a short guard at the top. If the flag is set, it returns the helper's brush for its own key; otherwise it falls through to the existing static sequence, which I leave untouched. I prefer this early return to rewriting the bodies around a branch. The static path stays exactly as it reads now, including the primary brush's step-by-step comments. Because the return comes before CreateContext, the on path builds no context it does not use.

The scope is the five TextFillColor brushes. BuildAccentTextFillColorDisabledBrush has a doc comment that deliberately calls out its one-time StaticResourceExtension lookup as a contrast with the other accent brushes. BuildTextOnAccentFillColorSelectedTextBrush sits on the accent fill rather than in the text fill palette. Both keep their current behaviour, and the task says so, so nobody expects the flag to reach them. The accent primary, secondary and tertiary brushes are already bound and need nothing.

Timing is an edge case worth spelling out. The brushes are deferred, so each factory runs when its brush is first requested, and the flag is read at that moment. Setting it after some text brushes have been built does not convert those instances; it only affects brushes built afterwards. The property's doc comment says to set it before the theme's brushes are first used. Flipping it back off later likewise leaves already-bound brushes bound.

Missing keys are another difference. With the static path, a key absent from the dictionary probably makes StaticResourceExtension fail while the brush is built. With the dynamic path, the binding probably leaves Color at its default until the resource appears. That is the same trade the accent brushes already make, and it only applies when the app opts in. The RootObject case is the same on both paths. CreateContext sets RootObject only when the parent provides an IRootObjectProvider, and the helper reuses CreateContext, so a context without a root behaves as it does for the accent brushes. The invalid-cast throw for a non-ResourceDictionary root is also unchanged.

Several comments become false or incomplete and need mending. The file header says most brushes copy their colour once and three accent brushes bind. I add that the five TextFillColor brushes can be switched to binding through the new flag. The primary brush's summary gains a sentence saying that with the flag set the colour is bound and does follow changes. The secondary, tertiary, disabled and inverse summaries currently say "same static pattern". They become "same pattern as the primary brush", one-time by default and bound with the flag set. The accent-disabled summary stays true as written, since that brush is untouched.

A test should pin down several things. With the flag off, a TextFillColorPrimary brush built against a dictionary reports the resource's colour, and it still reports that colour after the resource is replaced. With the flag on, it reports the replacement. That test should repeat for at least one of the other four keys to catch a copied wrong key. With the flag on, BuildAccentTextFillColorDisabledBrush and BuildTextOnAccentFillColorSelectedTextBrush must still keep their original colour after their resources change. A brush built while the flag was off must not start following changes when the flag is turned on later. Each test should reset the static flag, since it is process-wide state.

The only change a caller can see is the new public static property on ThemeBrushes. Every existing factory keeps its name, its signature and its object return type. Every AddDeferredBrush registration compiles and gets the same brush it gets today unless an app turns the switch on.

@@ -5,8 +5,10 @@
  * the current parent and sets its Color from a resource key. Most brushes copy their colour once
  * through StaticResourceExtension. Three accent brushes instead bind Color through
  * DynamicResourceExtension to a SystemAccentColorLight key, so they follow later changes to that
- * resource. Each context is used by one factory call only, and its steps run in a fixed order:
- * push, set the target property, resolve, clear, apply, pop.
+ * resource. The five TextFillColor brushes can be switched to binding as well by setting
+ * ThemeBrushes.FollowTextColorResources before they are built. Each context is used by one
+ * factory call only, and its steps run in a fixed order: push, set the target property, resolve,
+ * clear, apply, pop.
  */
 using System;
 using Avalonia;
@@ -18,14 +20,50 @@
 {
     public partial class ThemeBrushes
     {
+    /// <summary>
+    /// When true, the TextFillColor brushes (primary, secondary, tertiary, disabled and inverse)
+    /// bind Color through DynamicResourceExtension instead of copying it once, so they follow
+    /// later changes to their colour resources the way the accent brushes do. It is read when each
+    /// brush is built, so set it before the theme's brushes are first used. Off by default.
+    /// </summary>
+    public static bool FollowTextColorResources { get; set; }
+
     private partial class BrushFactory {
+        /// <summary>
+        /// Builds a text brush whose Color is bound to colorKey through DynamicResourceExtension,
+        /// in the same steps as the accent brushes, so it follows later changes to that resource.
+        /// The TextFillColor factories use it instead of their one-time lookup when
+        /// ThemeBrushes.FollowTextColorResources is set.
+        /// </summary>
+        private static object BuildFollowingTextBrush(System.IServiceProvider serviceProvider, string colorKey)
+        {
+            var context = CreateContext(serviceProvider);
+            var brush = new global::Avalonia.Media.SolidColorBrush();
+            context.PushParent(brush);
+            var property = global::Avalonia.Media.SolidColorBrush.ColorProperty;
+            var extension = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(colorKey);
+            context.ProvideTargetProperty = property;
+            var binding = extension.ProvideValue(context);
+            context.ProvideTargetProperty = null;
+            brush.Bind(property, binding);
+            context.PopParent();
+            return brush;
+        }
+
         /// <summary>
         /// Resolves "TextFillColorPrimary" once, while the brush is built. Because the colour is
         /// assigned rather than bound, a later change to that resource does not reach a brush
-        /// already made.
+        /// already made. When ThemeBrushes.FollowTextColorResources is set, the colour is bound
+        /// through DynamicResourceExtension instead and does follow such changes.
         /// </summary>
         public static object BuildTextFillColorPrimaryBrush(System.IServiceProvider serviceProvider)
         {
+            // With the option set, the colour is bound instead and the one-time lookup below is
+            // skipped.
+            if (ThemeBrushes.FollowTextColorResources)
+            {
+                return BuildFollowingTextBrush(serviceProvider, "TextFillColorPrimary");
+            }
             // A fresh context per call, so no parent stack or target property carries over from
             // another brush's build.
             var context = CreateContext(serviceProvider);
@@ -75,10 +113,15 @@
         }
 
         /// <summary>
-        /// Same static, one-time pattern as the primary brush, reading "TextFillColorSecondary".
+        /// Same pattern as the primary brush, reading "TextFillColorSecondary": one-time by
+        /// default, bound when ThemeBrushes.FollowTextColorResources is set.
         /// </summary>
         public static object BuildTextFillColorSecondaryBrush(System.IServiceProvider serviceProvider)
         {
+            if (ThemeBrushes.FollowTextColorResources)
+            {
+                return BuildFollowingTextBrush(serviceProvider, "TextFillColorSecondary");
+            }
             var context = CreateContext(serviceProvider);
             var brush = new global::Avalonia.Media.SolidColorBrush();
             context.PushParent(brush);
@@ -92,10 +135,15 @@
         }
 
         /// <summary>
-        /// Same static pattern, reading "TextFillColorTertiary".
+        /// Same pattern as the primary brush, reading "TextFillColorTertiary": one-time by
+        /// default, bound when ThemeBrushes.FollowTextColorResources is set.
         /// </summary>
         public static object BuildTextFillColorTertiaryBrush(System.IServiceProvider serviceProvider)
         {
+            if (ThemeBrushes.FollowTextColorResources)
+            {
+                return BuildFollowingTextBrush(serviceProvider, "TextFillColorTertiary");
+            }
             var context = CreateContext(serviceProvider);
             var brush = new global::Avalonia.Media.SolidColorBrush();
             context.PushParent(brush);
@@ -109,10 +157,15 @@
         }
 
         /// <summary>
-        /// Same static pattern, reading "TextFillColorDisabled".
+        /// Same pattern as the primary brush, reading "TextFillColorDisabled": one-time by
+        /// default, bound when ThemeBrushes.FollowTextColorResources is set.
         /// </summary>
         public static object BuildTextFillColorDisabledBrush(System.IServiceProvider serviceProvider)
         {
+            if (ThemeBrushes.FollowTextColorResources)
+            {
+                return BuildFollowingTextBrush(serviceProvider, "TextFillColorDisabled");
+            }
             var context = CreateContext(serviceProvider);
             var brush = new global::Avalonia.Media.SolidColorBrush();
             context.PushParent(brush);
@@ -126,10 +179,15 @@
         }
 
         /// <summary>
-        /// Same static pattern, reading "TextFillColorInverse".
+        /// Same pattern as the primary brush, reading "TextFillColorInverse": one-time by
+        /// default, bound when ThemeBrushes.FollowTextColorResources is set.
         /// </summary>
         public static object BuildTextFillColorInverseBrush(System.IServiceProvider serviceProvider)
         {
+            if (ThemeBrushes.FollowTextColorResources)
+            {
+                return BuildFollowingTextBrush(serviceProvider, "TextFillColorInverse");
+            }
             var context = CreateContext(serviceProvider);
             var brush = new global::Avalonia.Media.SolidColorBrush();
             context.PushParent(brush);
